The hero reinforce confirmation popup carries leftovers from one request into the next. If SetInfo gets no material list, the material icons of the previous request stay on screen next to a new target hero and cost. The confirm action also outlives its request: confirming twice runs it twice, and it can still run after the popup was cancelled or refreshed. Opening without materials should show an empty material row, and each request should be confirmed at most once and never after dismissal. Otherwise players can approve something other than what they see.

The popup is one reused object. Its HeroSlot icons are built on the first SetInfo and kept, and the callback handed to SetInfo is stored until the player answers. Reuse like that is only safe if each new request replaces everything the old one left behind, and if a finished request stops having any effect. Neither holds throughout: the material row has one path that skips the redraw, and the stored callback in funk is never cleared by any of the three methods that close the popup.

The material row problem comes from the early return after the cost label is written. That condition bundles several situations: no placeholders, a null key list, no built slots, and a negative count, which a list can never have. Without placeholders or built slots there is really nothing to draw. A null list is different, because the row exists and may hold icons from an earlier call. Returning there leaves those icons alone while the target slot and the cost text already belong to the new request.

Take a popup with four positions that was last opened with the keys 11, 12 and 13. Slots 0, 1 and 2 are active and placeholder 3 is enabled. Now SetInfo runs with a null list and a cost of 500. Under the present code the new cost is written, the condition is true because the list is null, and the method returns, so the three old heroes are still presented as material. With the row always redrawn, the count is 0, all four slots go inactive and all four placeholders become enabled.

The parameter defaults to null, so a call without materials is a legitimate use of the signature and not misuse. The reinforce, transcend and finality enchant pages all pass a list when they call SetInfo, so ordinary traffic probably avoids this path today. I still want it right: a call that leaves the list out has no materials to show, and treating null like an empty list is the reading that fits what an empty list already does.

The second leftover is the callback. ClickConfirm hides the popup and then invokes funk if it is not null, but funk keeps its value afterwards. If ClickConfirm is reached twice for one request, for instance by two quick taps handled before the popup is really gone, the callback runs twice. The reinforce page passes SendHeroEnchantReq here, and the transcend page passes SendHeroTranscendReq, so a repeat probably means a second request to the server. Whether Hide takes effect at once is up to the base class, and I do not want correctness to depend on that.

In values: with a callback that increments a counter from 0, one SetInfo followed by two ClickConfirm calls leaves the counter at 2 under the present code. If ClickConfirm takes the callback out of funk before doing anything else, the first call leaves the counter at 1 and the second finds null, hides again and runs nothing. The same counter shows the other gap: SetInfo, ClickCancel, ClickConfirm currently gives 1, and it should give 0.

The order inside ClickConfirm matters. The callback has to see the popup already closed, which is the documented behaviour, so Hide stays ahead of the invocation. Clearing funk after the call would be wrong, because a callback may open the popup again through SetInfo and store a fresh action, which the late clear would then wipe. Copying the action to a local, clearing the field, hiding and then invoking the local avoids that. It also leaves funk cleared if the callback throws.

For ClickCancel and RefreshAll I clear the same field before hiding. Both mean the request is over without approval, so nothing should remain to be run. A separate boolean recording that the popup has been answered would also work, but it would be a second piece of state to reset on every SetInfo, while a null funk already means there is nothing to run in the existing check. Using the field itself keeps one source of truth.

For the row I move the drawing into its own private method and call it at the end of SetInfo. The guard there keeps only the cases with no row at all. The count is worked out once, with null giving 0, and a placeholder is enabled exactly when its index is at or beyond that count. That merges the two passes over the placeholders, and the remaining pass over the keys shows and fills the slots as now. The check for a negative count goes, since it can never be true.

Ordinary lists must look the same as before. With 2 keys and 4 positions, slots 0 and 1 show heroes and placeholders 2 and 3 are visible, both before and after. With an empty list everything is hidden and all placeholders show, also as before. More keys than positions still throws. I considered cutting the list off at the last position, but then a player could confirm the use of heroes that never appeared, which is worse than a loud failure, so that limit stays and is documented.

The comments need to follow. The header says ClickCancel and RefreshAll only hide, and the SetInfo summary says a null list leaves the slots as they were; both become false. No signature changes, so the pages that open the popup need nothing. The hero tests drive ClickConfirm more than once; each confirm probably follows its own opening, but that should be checked, since a confirm without a new SetInfo will no longer run anything.

A test should pin four things. Opening with three keys and then with null must leave no active material slot and every placeholder enabled. Two confirms on one request must run the callback once. A confirm after ClickCancel or after RefreshAll must run nothing. Finally, a callback that itself calls SetInfo with another action must leave that second action in place, so the next confirm runs it. A check with two keys on four positions is worth having as well, to guard the normal layout.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for reinforcing a hero. It shows the target hero, one material hero per key
  * up to emptyPos.Length, and the formatted cost. HeroSlot icons are built on the first SetInfo and
- * reused. ClickConfirm hides the popup and then runs the stored callback, while ClickCancel and
- * RefreshAll only hide.
+ * reused, and every SetInfo redraws the whole material row. The stored callback belongs to one
+ * request: ClickConfirm hides the popup and then runs it once, while ClickCancel and RefreshAll
+ * drop it and hide.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,8 @@
 	
 	/// <summary>
 	/// charUniqueKey must resolve to a ServerStat when heroTranscendLabel is set.
-	/// materialUniqueKeyList may be null, which leaves the material slots as they were.
+	/// materialUniqueKeyList may be null, which counts as an empty list: no material icon is shown
+	/// and every placeholder is visible.
 	/// </summary>
 	public void SetInfo(long charUniqueKey, List<long> materialUniqueKeyList = null, int cost = 0, System.Action calBack = null)
 	{
@@ -87,54 +89,62 @@
 			costLabel.text = string.Format("{0:n0}", cost);
 		
 			
-		// Without placeholders, keys or built slots, the method stops here and the material icons
-		// are not refreshed.
-		if( emptyPos == null || materialUniqueKeyList == null || heroMaterialList.Count <= 0 || materialUniqueKeyList.Count < 0 )
+		ShowMaterials( materialUniqueKeyList );
+	}
+
+	/// <summary>
+	/// Redraws the whole material row, so no icon of an earlier request stays on screen.
+	/// A null list is drawn like an empty one. More keys than emptyPos entries throws.
+	/// </summary>
+	private void ShowMaterials(List<long> materialUniqueKeyList)
+	{
+		// Without placeholders or built slots there is no row to draw.
+		if( emptyPos == null || heroMaterialList.Count <= 0 )
 			return;
-			
-		if( emptyPos != null)
+
+		int materialCount = ( materialUniqueKeyList != null ) ? materialUniqueKeyList.Count : 0;
+
+		// All material slots are hidden first, then one is shown per key. With 2 keys and
+		// 4 positions, slots 0 and 1 show heroes and placeholders 2 and 3 are visible.
+		for( int index = 0; index < emptyPos.Length; ++index )
 		{
-			// All material slots are hidden first, then one is shown per key. More keys than
-			// emptyPos entries throws. With 2 keys and 4 positions, slots 0 and 1 show heroes and
-			// placeholders 2 and 3 reappear.
-			for( int index = 0; index < emptyPos.Length; ++index )
-			{
-				heroMaterialList[index].gameObject.SetActive(false);
-				emptyPos[index].enabled = false;
-			}
+			heroMaterialList[index].gameObject.SetActive(false);
+			emptyPos[index].enabled = ( index >= materialCount );
 		}
-		
-		for( int index = 0; index < materialUniqueKeyList.Count; ++index )
+
+		for( int index = 0; index < materialCount; ++index )
 		{
 			heroMaterialList[index].gameObject.SetActive(true);
 			heroMaterialList[index].Display(materialUniqueKeyList[index]);
 		}
-		
-		if( emptyPos != null)
-		{
-			for( int index = materialUniqueKeyList.Count; index < emptyPos.Length; ++index )
-				emptyPos[index].enabled = true;
-		}
-		
 	}
 
 	/// <summary>
 	/// Hide runs before the callback, so the callback sees the popup already closed.
+	/// The callback is taken out of funk first: a second confirm of the same request runs nothing,
+	/// and a callback that calls SetInfo again does not lose the action it stores there.
 	/// </summary>
 	public void ClickConfirm()
 	{
+		System.Action confirmed = funk;
+		funk = null;
+
 		Hide();
-		if( funk != null)
-			funk();
+		if( confirmed != null)
+			confirmed();
 	}
 	
 	public void ClickCancel()
 	{
+		// A cancelled request must not be confirmed later.
+		funk = null;
 		Hide();
 	}
 	
 	public override void RefreshAll()
 	{
+		// A refresh closes the popup unanswered, so its request ends here too.
+		funk = null;
 		Hide();
 	}
 }
